The sixteen built-in sampler states cannot be told apart in the Direct3D debug layer or a graphics debugger, because none of them carries a name. If the device refuses one while they are being built, for instance because of an unsuitable anisotropy level, the exception does not say which state was being created or with what settings.

Each state should be identifiable by its preset in debugging tools, and a refused creation should leave a trace entry giving the slot, the preset and the full settings. Callers must still get the same states and the same exception.

The constructor fills defaultStates by creating sixteen SamplerState objects in a row from one description that it keeps changing. Every creation is a bare constructor call whose result goes straight into the array. Nothing is attached to the object afterwards, so as far as Direct3D is concerned these are sixteen anonymous samplers. When the debug layer mentions one in a warning or a live object listing, or when I look at a bound sampler in a graphics debugger, I get a pointer and have to work backwards from the filter and address fields.

Failure is the second blind spot. If the device rejects a description, SharpDX throws a SharpDXException that carries the result code and its message. It does not carry the slot or the description. Since all sixteen calls look alike and share one mutable desc, even a stack trace narrows the problem to a line at best, and in a build without line numbers only to the constructor. The values in desc at that moment are lost.

There is a plausible way to get there. The summary on the constructor says that defaultAnisotropyLevel goes into every description, although Direct3D uses it only with the anisotropic filter. Direct3D documents 1 to 16 as the valid range, and the constructor passes on what it is given. The render state presets class builds its instance with only the device and so gets the default of 4, which is fine, but the parameter is public and another caller can pick any integer.

Both needs arise at the same moment, the creation of one slot, so I want one private method that takes the device, the slot and the description, creates the state, names it and stores it. Each of the sixteen creation statements becomes a call to it. SamplerStateDescription is a struct, so passing it by value hands over a snapshot, and the later changes the constructor makes to desc between calls work exactly as they do now.

For the name I considered sixteen string literals at the call sites. That would be a second list to keep in step with the preset enum, and a wrong label is worse than none. GetState already returns defaultStates[(int)preset], which means the slot number is the preset's value. Casting the slot back to SamplerStatePreset and letting the enum print itself gives the name that callers use, with no extra table. I prefix it with "SamplerStates." so the origin is clear among other named device objects.

The enum is defined elsewhere, so I assume rather than know that it has a member for each value from 0 to 15. If one is missing, the cast is still legal and the enum prints the number, giving something like "SamplerStates.12". That is still a usable label, and no special handling is needed. Deriving the name from the filter and address mode instead would give slots 7 and 12 the same text, since both are point filtered with border addressing and differ in border colour.

SharpDX exposes the debug label as DebugName on device children, so no raw private data call is needed. Setting it does not affect sampling, and it works whether or not the device was created with the debug flag. One property of Direct3D matters here: asking a device for a sampler identical to an existing one returns the same object. A second SamplerStates with the same level on that device therefore writes the same names again, which is harmless. Unrelated code that named an identical sampler would see its label replaced, and I accept that for a debugging aid.

For the failure I catch SharpDXException around the creation only, write one Trace.TraceError entry and rethrow with a plain throw. Wrapping it in a new exception with a better message would be tempting, but anyone who catches SharpDXException or inspects its result code would then see something different. With the rethrow the caller receives the same exception object, and the added information goes to the trace listeners.

The entry lists every field of the description: filter, the three address modes, comparison, border colour, anisotropy, the LOD range and the bias. I put that formatting in a small static method of its own so that the creation method stays readable. It runs only on the failure path, so a normal start does no formatting beyond the short names and writes nothing to the trace.

Take new SamplerStates(device, 32) on a device that refuses that level. Under the present code the caller gets a SharpDXException with a result code and nothing else. With the new code the same exception arrives, preceded by a trace error that names the slot and preset and contains "max anisotropy 32". As the level is in every description, the refusal may come as early as slot 0, and the entry shows that instead of leaving me to suspect only the anisotropic group.

Now take a successful new SamplerStates(device) and look at slot 9, anisotropic filtering with clamp addressing. Today its DebugName has not been set by this class. Afterwards it is "SamplerStates." followed by whatever the preset with value 9 is called. The description passed to Direct3D is the same in both cases, and the object sits in the same array position, so rendering does not change.

A test should build the class on a real or WARP device, loop over the values 0 to 15, and check that each state from GetState has the expected DebugName and that the sixteen names are distinct. A second test should attach a trace listener, pass a level the device refuses, and check that a SharpDXException still escapes and that one error entry contains the level. States created before a failure are still not released by the constructor, as today; that is a separate matter and I leave it alone.

@@ -4,8 +4,11 @@
  * anisotropic), each ordered wrap, clamp, mirror, border, which lets the second GetState add two
  * enum values to find a slot. Slots 12 to 15 are border-addressed extras with a white border,
  * including the two comparison samplers.
+ * Each state carries its preset name as its Direct3D debug name, and a creation that fails is
+ * traced with its slot and description.
  */
 using System;
+using System.Diagnostics;
 using SharpDX.Direct3D11;
 using SharpDX;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// defaultAnisotropyLevel goes into every description, though Direct3D uses it only with
-        /// the anisotropic filter in slots 8 to 11.
+        /// the anisotropic filter in slots 8 to 11. If the device refuses a description, the trace
+        /// shows the slot and the level along with the other settings.
         /// </summary>
         public SamplerStates(Device device, int defaultAnisotropyLevel = 4)
         {
@@ -43,50 +47,84 @@
                 MipLodBias = 0.0f
             };
 
-            defaultStates[0] = new SamplerState(device, desc);
+            CreateState(device, 0, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Clamp);
-            defaultStates[1] = new SamplerState(device, desc);
+            CreateState(device, 1, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Mirror);
-            defaultStates[2] = new SamplerState(device, desc);
+            CreateState(device, 2, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Border);
-            defaultStates[3] = new SamplerState(device, desc);
+            CreateState(device, 3, desc);
             // The filter changes here and the address mode is reset to Wrap next, so slot 4 starts
             // the point group.
             desc.Filter = Filter.MinMagMipPoint;
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Wrap);
-            defaultStates[4] = new SamplerState(device, desc);
+            CreateState(device, 4, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Clamp);
-            defaultStates[5] = new SamplerState(device, desc);
+            CreateState(device, 5, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Mirror);
-            defaultStates[6] = new SamplerState(device, desc);
+            CreateState(device, 6, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Border);
-            defaultStates[7] = new SamplerState(device, desc);
+            CreateState(device, 7, desc);
 
             desc.Filter = Filter.Anisotropic;
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Wrap);
-            defaultStates[8] = new SamplerState(device, desc);
+            CreateState(device, 8, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Clamp);
-            defaultStates[9] = new SamplerState(device, desc);
+            CreateState(device, 9, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Mirror);
-            defaultStates[10] = new SamplerState(device, desc);
+            CreateState(device, 10, desc);
             desc = desc.ApplyUniformAddressMode(TextureAddressMode.Border);
-            defaultStates[11] = new SamplerState(device, desc);
+            CreateState(device, 11, desc);
 
             // The address mode stays Border from slot 11 for all four remaining slots; only
             // filter, border colour and comparison change.
             desc.Filter = Filter.MinMagMipPoint;
             desc.BorderColor = Color4.White;
-            defaultStates[12] = new SamplerState(device, desc);
+            CreateState(device, 12, desc);
             // Slots 13 and 14 compare with Less, using point and linear filtering respectively.
             desc.Filter = Filter.ComparisonMinMagMipPoint;
             desc.ComparisonFunction = Comparison.Less;
-            defaultStates[13] = new SamplerState(device, desc);
+            CreateState(device, 13, desc);
             desc.Filter = Filter.ComparisonMinMagMipLinear;
-            defaultStates[14] = new SamplerState(device, desc);
+            CreateState(device, 14, desc);
             // Slot 15 uses linear filtering, Border addressing and a white border.
             desc.Filter = Filter.MinMagMipLinear;
             desc.ComparisonFunction = Comparison.Less;
-            defaultStates[15] = new SamplerState(device, desc);
+            CreateState(device, 15, desc);
+        }
+
+        /// <summary>
+        /// Creates the state for one slot and names it after the preset with the same value, so
+        /// that debugging tools can tell the states apart.
+        /// </summary>
+        void CreateState(Device device, int slot, SamplerStateDescription desc)
+        {
+            var name = "SamplerStates." + (SeldaVik.Core.Graphics.SamplerStatePreset)slot;
+            SamplerState state;
+            try
+            {
+                state = new SamplerState(device, desc);
+            }
+            catch (SharpDXException ex)
+            {
+                // The exception does not tell which state was refused, so that is traced here
+                // before the same exception goes on to the caller.
+                Trace.TraceError("Could not create sampler state {0} ({1}) with {2}: {3}",
+                    slot, name, DescribeSettings(desc), ex.Message);
+                throw;
+            }
+            state.DebugName = name;
+            defaultStates[slot] = state;
+        }
+
+        static string DescribeSettings(SamplerStateDescription desc)
+        {
+            return String.Format(
+                "filter {0}, address {1}/{2}/{3}, comparison {4}, border {5}, " +
+                "max anisotropy {6}, LOD {7} to {8}, LOD bias {9}",
+                desc.Filter, desc.AddressU, desc.AddressV, desc.AddressW,
+                desc.ComparisonFunction, desc.BorderColor, desc.MaximumAnisotropy,
+                desc.MinimumLod, desc.MaximumLod, desc.MipLodBias);
         }
 
         public SamplerState GetState(SeldaVik.Core.Graphics.SamplerStatePreset preset)
